When a search string cannot be parsed at all, `SearchExpression<T>` reports itself as invalid but gives no reason: `ErrorMessage`, `ErrorExpression` and `DisplayErrorMessage` all return null, so a dialog can only say that something is wrong. These three properties should describe a parse failure too: the parser's own message, the search string that was rejected, and a readable text combining both. Constructing from a bad string must still not throw, `IsValid` must still be false for it, and expressions that do parse must report exactly what they report today.

The constructor calls `ExpressionParser.ParseColumnSearchExpression` and catches `ExpressionParseException`. The catch clause does not even name the exception; it sets the local `expr` to null and moves on. The comment above it explains the intent: an invalid string should still give an object, and that object should report `IsValid` as false. That part is sound, and I want to keep it. What gets lost is everything the parser had to say about why it refused the string.

The loss shows in the three error properties. Each of them returns null when `this.expr` is null and otherwise asks the inner expression. The comment in `ErrorMessage` says so outright: null for this and the other error properties when parsing itself failed. So the class has an error reporting surface that goes silent in the very case where the user has typed something the parser cannot read.

There are two ways to be invalid here. The inner expression has its own `IsValid`, `ErrorMessage`, `ErrorExpression` and `DisplayErrorMessage`, so it can exist and still be wrong, and then the properties forward to it. Or there is no inner expression because the parser threw. A caller that checks `IsValid` gets false both times and then reads the error text, and has no reason to expect that text to be missing half of the time.

Callers do work this way round. The bookmark search and the column classification rule both test `IsValid` before they use the expression. Whether each of them goes on to show an error text still has to be checked, but any code that does will benefit without being touched, because the property names and types stay as they are.

My plan is to remember the failure rather than only its absence. The constructor already has the two facts it needs inside the catch: the exception's message and the string that was passed in. I keep both in a small immutable private class, `ParseFailure`, held in a readonly field next to `expr`. When the parse succeeds the field is null and every property goes down the path it takes now.

The obvious alternative is to let the exception escape. That would break the documented promise that an invalid string still constructs, and callers that test `IsValid` afterwards would start to throw on ordinary typing mistakes. Another choice is to store the exception itself and expose it. That would give callers a second channel to learn about, when the three existing properties already have the right shape and only lack content.

I also consider building an inner `SearchExpression` that represents the failure, so that the forwarding could stay untouched. The inner type probably expects a syntax tree from the tree parser, and inventing an instance without one would push a half-built object into code that assumes a whole one. Keeping the failure in the wrapper leaves the inner type out of it.

For `ErrorExpression` I have to decide what the part where the error occurred means when there is no tree. The exception may know a position, but I am not sure of that and do not want to lean on a member I would be guessing at. The rejected string as a whole is the honest answer: the fault is somewhere in it. I say so in the property's summary, so that nobody takes it for a precise fragment.

`DisplayErrorMessage` is meant to be nicely formatted, so it gets the message followed by the search text on a line of its own. I add no wording. The parser's message may well be localised, and a fixed English lead-in would sit badly beside it. The search text is trimmed for display only, while `ErrorExpression` returns it exactly as given, since a caller may want to compare it with or locate it in the input.

Take `(price` as an example, and suppose the parser rejects it with the message "Unexpected end". Under the present lines `ErrorMessage`, `ErrorExpression` and `DisplayErrorMessage` are all null. Under the new ones they are "Unexpected end", `(price`, and "Unexpected end" followed by a line break and `(price`. `IsValid` is false before and after.

The other input worth a thought is a string of three spaces. It is not empty, so it probably passes the argument check, and if the parser then throws, a naive join would end the display text with a blank-looking line. When the trimmed text has no length, the display text is therefore just the message. `ErrorExpression` still returns the three spaces, where today it returns null.

One gap stays open on purpose. If the parser were to return null without throwing, there would be no failure to describe, so the properties keep their check on `this.expr` and still return null in that case. I would rather leave that answer as it is than make up a message for a situation that the parser has not explained.

The visible change for callers is that the three properties stop being null after a parse failure. Code that used a null `ErrorMessage` to tell a parse failure from other invalid expressions would now read it differently. I think that is unlikely, since `IsValid` is the natural test, but it deserves a search before this goes in. The comments that promise null have to change along with the behaviour, and the class summary, which speaks only of a valid expression, should admit the invalid case.

Tests should pin a string that the parser rejects: construction does not throw, `IsValid` is false, `ErrorMessage` equals the message of the exception the parser throws for the same string, `ErrorExpression` equals the input with its outer spaces intact, and `DisplayErrorMessage` contains both the message and the trimmed input. If whitespace alone is rejected, a second case should check that the display text equals the message. A third should take a string that parses and compare all three properties with those of the expression the parser returns for it.

@@ -6,13 +6,17 @@
 namespace Elteno.Dxp.Data.Expressions
 {
     /// <summary>
-    /// A string showing a valid search expression.
+    /// A search expression given as a string, which may turn out to be invalid.
+    /// An invalid one can still be constructed and describes what is wrong with it.
     /// </summary>
     internal sealed class SearchExpression<T>
     {
         private readonly Internal.Search.SearchExpression expr;
         private readonly TryGetProperty<T> tryGetProperty;
 
+        // Set only when the parser rejected the search string; expr is null in that case.
+        private readonly ParseFailure parseFailure;
+
 
         /// <summary>
 		/// Initializes a new instance of the <see cref="SearchExpression{T}"/> class.
@@ -33,24 +37,29 @@
             Elteno.Dxp.Internal.Utilities.Robustness.ValidateArgumentNotNullOrEmptyString("searchExpression", searchExpression);
 
             Internal.Search.SearchExpression expr = null;
+            ParseFailure parseFailure = null;
 
             // A parse failure is kept as a null expression instead of an exception, so an invalid
-            // search string still constructs and reports IsValid as false.
+            // search string still constructs and reports IsValid as false. The reason is kept
+            // beside it for the error properties.
             try
             {
                 expr = ExpressionParser.ParseColumnSearchExpression(searchExpression);
             }
-            catch (Exceptions.ExpressionParseException)
+            catch (Exceptions.ExpressionParseException e)
             {
                 expr = null;
+                parseFailure = new ParseFailure(e.Message, searchExpression);
             }
 
             this.expr = expr;
+            this.parseFailure = parseFailure;
             this.tryGetProperty = tryGetProperty;
         }
 
         /// <summary>
-        /// Gets whether the search expression is valid.
+        /// Gets whether the search expression is valid. The error properties describe the problem
+        /// when it is not, also when the search string could not be parsed at all.
         /// </summary>
         public bool IsValid
         {
@@ -72,17 +81,32 @@
         /// </summary>
         public string ErrorMessage
         {
-            // Returns null for this and the other error properties when parsing itself failed.
-            get { return this.expr == null ? null : this.expr.ErrorMessage; }
-        }
-
-        /// <summary>
-        /// Gets the part of the search expression where the error occurred.
+            get
+            {
+                // When parsing itself failed there is no expression to ask, so this and the other
+                // error properties answer from the recorded failure.
+                if (this.parseFailure != null)
+                {
+                    return this.parseFailure.Message;
+                }
+
+                return this.expr == null ? null : this.expr.ErrorMessage;
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of the search expression where the error occurred. This is the whole
+        /// search string when it could not be parsed.
         /// </summary>
         public string ErrorExpression
         {
             get
             {
+                if (this.parseFailure != null)
+                {
+                    return this.parseFailure.SearchText;
+                }
+
                 return this.expr == null ? null : this.expr.ErrorExpression;
             }
         }
@@ -94,6 +118,11 @@
         {
             get
             {
+                if (this.parseFailure != null)
+                {
+                    return this.parseFailure.DisplayMessage;
+                }
+
                 return this.expr == null ? null : this.expr.DisplayErrorMessage;
             }
         }
@@ -135,5 +164,55 @@
             // Property lookup is delegated to the callback given at construction.
             return tryGetProperty(t, propertyName, out value);
         }
+
+        /// <summary>
+        /// Describes why a search string was rejected by the parser.
+        /// </summary>
+        private sealed class ParseFailure
+        {
+            private readonly string message;
+            private readonly string searchText;
+
+            public ParseFailure(string message, string searchText)
+            {
+                this.message = message;
+                this.searchText = searchText;
+            }
+
+            /// <summary>
+            /// Gets the message given by the parser.
+            /// </summary>
+            public string Message
+            {
+                get { return this.message; }
+            }
+
+            /// <summary>
+            /// Gets the rejected search string, exactly as it was supplied.
+            /// </summary>
+            public string SearchText
+            {
+                get { return this.searchText; }
+            }
+
+            /// <summary>
+            /// Gets the message followed by the search string on a line of its own.
+            /// </summary>
+            public string DisplayMessage
+            {
+                get
+                {
+                    string visibleText = this.searchText.Trim();
+
+                    // Only whitespace was supplied, which would show up as an empty line.
+                    if (visibleText.Length == 0)
+                    {
+                        return this.message;
+                    }
+
+                    return string.Concat(this.message, System.Environment.NewLine, visibleText);
+                }
+            }
+        }
     }
 }
